The new-product picker keeps one identity object for the life of the form and refills it on every button press. If the same dialog is shown twice, the second choice silently rewrites the identity that the first call already returned, so a product created earlier can change model and version behind its owner's back. A dialog closed with OK but no product button also hands back a blank or stale identity instead of nothing. Each showing should return its own independent identity, and it should return one only when a product was actually picked.

The form holds a single `identity` field, created with `new ProductIdentity()` when the form is constructed. Every product handler writes `identity.Model` and `identity.Version` into that one object, sets `DialogResult` to OK and closes. The hiding `ShowDialog` returns `identity` whenever the base dialog result is OK. The field's own doc comment admits this: every call on the same form returns the same object, refilled by the last button pressed.

That is fine for a one-shot dialog, and the one caller I know of creates a new `SelectNewProduct` for each use. But nothing stops the form from being kept and shown again, and then the sharing becomes a real defect rather than a curiosity. Take a kept form. The user picks Control 10, so the caller gets object A with `CONTROL_10` and "100" and builds a product from it. The form is shown again and the user picks ProgIII Module. Today the handler writes `PROG_III_MODULE` and "319" into A and returns A again. The first product's identity has now changed under it, and the two results are the same reference. After the change, the second call returns a fresh object B with `PROG_III_MODULE` and "319", while A still says `CONTROL_10` and "100".

The second weak spot is the test in `ShowDialog`, which trusts the dialog result alone. If the form closes with OK without a product button having run, for instance because something outside the handlers sets `DialogResult`, the method still returns `identity`. On a fresh form that is the default-constructed object whose model and version no one chose. On a reused form it is whatever the previous showing left. Either way the caller is handed a product identity that the user never picked.

Both problems come from the same cause: the identity outlives a single showing. So I want the choice to belong to one showing. `ShowDialog` clears `identity` to null before calling `base.ShowDialog()`, and each product button stores a new `ProductIdentity` rather than mutating the old one. `ShowDialog` then returns `identity` only when the result is OK and a button actually set it; otherwise it returns null, as it already does for Cancel and for closing the window.

I considered keeping the shared instance and copying it out in `ShowDialog`. That would need me to know every member of `ProductIdentity` to copy it faithfully, and the only members this form touches are `Model` and `Version`. A copy of just those two could quietly lose anything else the type holds. Creating the object at the moment of choice avoids that, because a freshly constructed `ProductIdentity` with model and version set is exactly what each handler produces today on a fresh form.

The twelve product handlers repeat the same four lines, differing only in the model and the version string. Rather than add a fifth line to each, I move the shared steps into one private method, `SelectProduct`, which takes the model and version, builds the new identity, assigns it to the field, sets `DialogResult` to OK and closes the form. Each handler becomes a single call with its own model and version, so the ordering the existing comment insists on, identity filled before OK is set, lives in one place and cannot drift between buttons. The handler names and their wiring in `InitializeComponent` stay as they are, so the designer code needs no change.

The ProgIII module keeps its special version. Its handler passes "319" while every other product passes "100", and I keep the comment that says so next to that call so the exception stays visible where the value is chosen.

The cancel handler does not change. It sets `DialogResult` to Cancel and closes without touching `identity`; since `ShowDialog` now clears the field first, it stays null for that showing, and the result is null as before. Its comment, that Cancel leaves identity untouched and `ShowDialog` returns null for it, is still true. Closing with the window's close box likewise ends in a result other than OK and still yields null.

Several comments become false and have to follow. The file header says each button writes into the single identity field; it now stores a new identity, and `ShowDialog` clears any earlier choice before showing. The doc comment on the field promises that every call returns the same object; it now has to say the opposite, that each call returns its own object and earlier results are never changed afterwards. The comment at the top of the first handler describes the old pattern of writing model and version inline and needs to point at `SelectProduct` instead.

The field's initialiser changes from a constructed object to null. Nothing inside the form reads `identity` except `ShowDialog` and the new method, and `ShowDialog` now guards against null, so a form that is constructed and closed without ever being shown through the hiding method loses nothing. The `ShowAndClose(new SelectNewProduct())` test probably shows the form through a plain `Form` reference or closes it directly, and it does not depend on the field's contents either way.

For callers the visible differences are exactly the two cases above: a reused form no longer returns the same object twice, and an OK that no product button produced now yields null. `ControlTool` still declares `ProductIdentity new_product_identity = dialog.ShowDialog();` and, since it creates a new dialog each time, gets the same model and version it gets today for every button.

A test should show one form twice, clicking Control 10 the first time and ProgIII Module the second through `PerformClick` from a shown handler, then assert that the two returned identities are different references and that the first still reports `CONTROL_10` and "100" while the second reports `PROG_III_MODULE` and "319". A second case should close the form with `DialogResult` set to OK without pressing any product button and assert that `ShowDialog` returns null. Cancel should still return null, and a single pick on a fresh form should still give the chosen model with version "100".

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with one button per product model plus Cancel, and returns the identity
- * chosen for a new, empty product. Each product button writes a model and a version string into
- * the single identity field, sets DialogResult to OK and closes the form. The hiding ShowDialog
- * then returns that identity, or null for any other result such as Cancel or closing the window.
+ * chosen for a new, empty product. Each product button stores a new identity holding a model and
+ * a version string, sets DialogResult to OK and closes the form. The hiding ShowDialog clears any
+ * earlier choice before showing, then returns that identity, or null for any other result such as
+ * Cancel or closing the window, or for an OK that no product button produced.
  * InitializeComponent builds the layout.
  */
 using System;
@@ -31,10 +32,11 @@
         private System.Windows.Forms.GroupBox select_product_gb;
         private System.Windows.Forms.Button select_c10tv_bn;
         /// <summary>
-        /// One instance lives for the whole form, so every call to ShowDialog on the same form
-        /// returns the same object, refilled by the last button pressed.
-        /// </summary>
-        private ProductIdentity identity = new ProductIdentity();
+        /// The identity chosen during the current showing. ShowDialog clears it before the form is
+        /// shown and a product button replaces it with a new instance, so each call returns its own
+        /// object and a result from an earlier call is never changed afterwards.
+        /// </summary>
+        private ProductIdentity identity = null;
         #endregion
         #region "Constructor"
         public SelectNewProduct()
@@ -50,41 +52,47 @@
         /// </summary>
         public new ProductIdentity ShowDialog()
         {
-            if (base.ShowDialog() == DialogResult.OK) return identity;
+            // Forget any choice from an earlier showing, so that a result which is not OK, or an
+            // OK that no product button produced, can never hand back a stale identity.
+            identity = null;
+            if (base.ShowDialog() == DialogResult.OK && identity != null) return identity;
             else return null;
+        }
+        #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Records the chosen product in a new identity, so that an identity returned by an earlier
+        /// call to ShowDialog is left as it was, then closes the form with DialogResult OK.
+        /// </summary>
+        private void SelectProduct(ProductIdentity.MODEL model, string version)
+        {
+            ProductIdentity selected = new ProductIdentity();
+            selected.Model = model;
+            selected.Version = version;
+            identity = selected;
+            DialogResult = DialogResult.OK;
+            this.Close();
         }
         #endregion
         #region "Form Callback Functions"
         // ==== BUTTONS ==== //
         private void select_prog_iii_bn_Click(object sender, System.EventArgs e)
         {
-            // Every product handler follows this pattern: model and version first, then
-            // DialogResult OK, so ShowDialog returns the identity already filled in.
-            identity.Model = ProductIdentity.MODEL.PROG_III;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            // Every product handler passes its model and version to SelectProduct, which fills a
+            // new identity before DialogResult OK, so ShowDialog returns it already filled in.
+            SelectProduct(ProductIdentity.MODEL.PROG_III, "100");
         }
         private void select_control_prog_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.CONTROL_PROG;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.CONTROL_PROG, "100");
         }
         private void select_control_10_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.CONTROL_10;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.CONTROL_10, "100");
         }
         private void select_control_18_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.CONTROL_18;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.CONTROL_18, "100");
         }
         private void select_cancel_bn_Click(object sender, System.EventArgs e)
         {
@@ -94,61 +102,37 @@
         }
         private void select_prog_iii_module_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.PROG_III_MODULE;
-            // The ProgIII module is the only model given version "319"; every other button sets
+            // The ProgIII module is the only model given version "319"; every other button passes
             // "100".
-            identity.Version = "319";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.PROG_III_MODULE, "319");
         }
         private void select_ir_17_sp_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.IR17SP;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.IR17SP, "100");
         }
         private void select_ir_9_sp_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.IR9SP;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.IR9SP, "100");
         }
         private void select_ir_5_sp_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.IR5SP;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.IR5SP, "100");
         }
         private void select_access_maxi_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.ACCESS_MAXI;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.ACCESS_MAXI, "100");
         }
         private void select_access_medi_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.ACCESS_MEDI;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.ACCESS_MEDI, "100");
         }
         private void select_progress_module_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.PROGRESS_MODULE;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.PROGRESS_MODULE, "100");
         }
         private void select_c10tv_bn_Click(object sender, System.EventArgs e)
         {
-            identity.Model = ProductIdentity.MODEL.C10TV;
-            identity.Version = "100";
-            DialogResult = DialogResult.OK;
-            this.Close();
+            SelectProduct(ProductIdentity.MODEL.C10TV, "100");
         }
         #endregion
         #region "Init"
